Closing the ability tree takes 0.3 seconds to fade out, and during that time the tree behaves badly. Pressing the tree key again does not reopen it but closes it a second time. Pressing Escape runs the close logic again, which turns time back on and lets the player move even if the menu just opened on that key. If the game is paused before the fade ends, the invisible panel and its card display stay up until time resumes. A toggle during the fade should reopen the tree cleanly. A closed tree should always finish hiding, whatever the time scale.

ShowTree decides between opening and closing by looking at `parent.activeSelf`. Update routes Escape the same way, using `parent.activeSelf && Input.GetKeyDown(KeyCode.Escape)`. The trouble is that the close branch does not make the panel inactive right away. It starts an alpha tween to 0 over 0.3 seconds, sets `isOpened = false`, and schedules `AnimClose` with `Invoke("AnimClose", 0.3f)`. For those 0.3 seconds the panel is still active even though the tree is logically closed. Everything in this class that reads `parent.activeSelf` treats that window as "open".

The first consequence is that a toggle during the fade-out cannot reopen the tree. Say the tree closes at t = 0 and the player asks for it again at t = 0.1. Under the current lines `parent.activeSelf` is still true, so the close branch runs again. It starts another fade to 0 from about 0.67 alpha, sets `Time.timeScale = 1f` and `CanMove = true` again, and queues a second `AnimClose`. The first invoke hides the panel at 0.3 and the request is lost. What I want is for the open branch to run instead, fading from about 0.67 back to 1, freezing time, and stopping ability movement.

The second consequence involves Escape. Once closed, `isOpened` is false and `canToMenu` is true. The menu controller probably opens on Escape when `canToMenu` holds and the tree is not opened, since that is how it tests the tree's state. So an Escape pressed during the fade-out can open the menu. In the same frame, this class's Update also sees an active panel and calls ShowTree. That rewrites `Time.timeScale = 1f`, `canToMenu = true` and `CanMove = true` underneath whatever the menu just set up. Escape should only belong to the tree while the tree is actually open.

The third consequence comes from the timer. `Invoke` runs on scaled time. The existing comment assumes the scale stays at 1 after closing, but anything that sets `Time.timeScale` to 0 inside the window stalls `AnimClose`. The menu probably does this. While the panel stays active, Update never forces `ShowCard(false)` and `ShowValues(false)`. The card that ShowTree turned on with `ShowCard(true)` during the close therefore stays up behind the pause.

The fix is to make `isOpened` the source of truth for the toggle, since the field already tracks exactly the logical state. ShowTree will branch on `!isOpened`, and Update's Escape check will use `isOpened`. I considered making the close branch deactivate the panel at once, or blocking input until the fade ends. The first throws away the fade the class clearly wants. The second only turns a wrong toggle into an ignored one. Basing the decision on `isOpened` lets the fade keep running while the input means what the player intends.

Once reopening during a fade is possible, two further things are needed. The fade-out tween and the reopening fade-in must not both drive `canvasGroup.alpha`. Also, a close that is still pending must not hide a panel that was just reopened. I will call `LeanTween.cancel(gameObject)` right after the cutscene guard, before either branch. The canvas group comes from `GetComponent` on this object, so its alpha tweens belong to `gameObject`, and cancelling without the complete flag does not fire any completion callback. This also covers closing during a fade-in. Because the cancel comes after the `isCutScene` return, a blocked toggle still leaves any running fade alone.

For the timing, I will drop `Invoke` and hang `AnimClose` on the fade-out tween with `setOnComplete(AnimClose)`. That tween already has `setIgnoreTimeScale(true)`, so the panel deactivates when the fade actually finishes, whatever the time scale does in between. The old comment about Invoke and scaled time becomes false and goes away. As a second line of defence, `AnimClose` will return early when `isOpened` is true, so a completion that somehow slips through cannot hide an open tree.

Some edge cases need care. Opening while the panel is still active makes `parent.SetActive(true)` a no-op, and `LeanAlpha(1f, 0.3f)` starts from the current alpha rather than 0, which gives a smooth reversal. `MenuController.Instance.CloseMenu()` still runs on every open, as before. The `ShowCard(true)` call at the top of ShowTree is untouched, and its comment stays true: after closing, Update still turns the card off once the panel is inactive, which now happens on unscaled time. Callers that read `isOpened`, such as the movement and message box checks, see the same values at the same moments, except that a toggle during a fade-out now sets it back to true. The field is still set at the same points in both branches.

Two tests should pin this down. The first closes the tree, calls ShowTree again within 0.3 seconds, and expects `isOpened` to be true, `Time.timeScale` to be 0, the panel to be active, and the panel to stay active after the old fade would have ended. The second closes the tree, sets the time scale to 0, advances unscaled time past 0.3 seconds, and expects the panel to be inactive. An Escape check would confirm that a closed tree whose panel is still fading leaves `Time.timeScale` and `canToMenu` untouched.

@@ -44,7 +44,9 @@
             AbilityCardTargetingMouse.Instance.ShowValues(false);
         }
 
-        if (parent.activeSelf && Input.GetKeyDown(KeyCode.Escape))
+        // Only an open tree reacts to Escape. While fading out the panel is still active but the
+        // tree is already closed, and the key press belongs to the menu.
+        if (isOpened && Input.GetKeyDown(KeyCode.Escape))
         {
             ShowTree();
         }
@@ -59,7 +61,13 @@
         // panel is inactive.
         AbilityCardTargetingMouse.Instance.ShowCard(true);
 
-        if (!parent.activeSelf)
+        // A fade from the previous toggle may still be running; stop it so two fades do not fight
+        // over the alpha and a pending close cannot hide a panel that is being reopened.
+        LeanTween.cancel(gameObject);
+
+        // Toggle on the logical state, not on the panel's visibility: during the fade out the panel
+        // is still active but the tree is already closed, so the next call has to open it again.
+        if (!isOpened)
         {
             parent.SetActive(true);
             // Time.timeScale is set to 0 just below, so without ignoring time scale the fade in
@@ -73,19 +81,20 @@
         }
         else
         {
-            canvasGroup.LeanAlpha(0f, 0.3f).setIgnoreTimeScale(true);
+            // The panel deactivates when the fade out completes. The tween ignores time scale, so
+            // pausing the game during the fade cannot leave an invisible panel active.
+            canvasGroup.LeanAlpha(0f, 0.3f).setIgnoreTimeScale(true).setOnComplete(AnimClose);
             MenuController.Instance.canToMenu = true;
             PlayerMovement.Instance.GetComponent<AbilityController>().CanMove = true;
             Time.timeScale = 1f;
             isOpened = false;
-            // Invoke uses scaled time, which was just reset to 1, so the panel deactivates once
-            // the 0.3 second fade out ends.
-            Invoke("AnimClose", 0.3f);
         }
     }
 
     private void AnimClose()
     {
+        // Never hide a tree that has been opened again since the fade out started.
+        if (isOpened) return;
         parent.SetActive(false);
     }
 }
